In an exported HTML page, a canvas that mixes pattern-painted paths with plain ones can come out in the wrong order. Anything painted with a pattern appears only when its own image arrives, so it can cover objects that belong on top of it, and two patterned objects can swap places from one page load to the next. A patterned outline can also pick up line settings from a later object. The stacking should always match the document, however images load. An image that fails must not stop the rest from appearing, and canvases without patterns should keep their current script.

The loop in Write goes through the run in list order and writes each object's fill and then its stroke. For solid colours that is also the painting order, because every statement executes as the browser reaches it. For patterns it is not. The fill and stroke helpers each create an Image, set its src, and put the actual painting inside that image's onload handler. The comment above the loop says as much: painting order depends on load timing.

Take a run of two objects, resource folder res: the first filled with pattern a.png, the second a solid red shape overlapping it. The present script creates the image for a.png and registers a handler, then goes straight on and fills the red shape. When a.png arrives, the handler paints the pattern over the red. In the document red is on top; on the page it is underneath. With two patterned objects the result is worse in a way, since whichever image arrives last wins and that can change between visits.

There is a second consequence, less obvious. The stroke helper writes its line settings, miterLimit among them, straight into the function body, while the patterned stroke waits in the handler. A canvas context has only one set of line settings. If the patterned outline has a miter limit of 9 the script writes 12 for it, and if a later object has 3 the script then writes 4. The handler runs after both, so the patterned outline is stroked with 4. Correct ordering cures this too, provided settings and stroke run in the same pass.

So the cause is that each pattern defers its own piece of painting. What I want is one deferred pass for the whole tail of the run, started when every image it needs has settled. I wrap that tail in a generated function, drawP, and a small loader calls it once. Inside drawP everything is synchronous again, and list order becomes painting order without further bookkeeping.

I considered chaining instead: paint up to a pattern, wait for its image, continue from its handler. That keeps the order too, but it nests one handler level per pattern in the generated script and tends to fetch images one after another. Waiting for all of them in parallel is flatter and easier to read in the output. Embedding the images in the script would avoid waiting altogether, but it changes what the exporter delivers, which is far beyond this problem.

Waiting has a cost: solid objects that appear immediately today would have to wait as well. I limit that by splitting the run at the first object that uses a pattern. Everything before it cannot be affected by any image, so it stays in the main body and is painted at once. Only the first patterned object and what follows it move into drawP. For a run without patterns the first loop simply reaches mCount, the branch is never entered, and the script is the same as now.

The test for whether an object uses a pattern has to agree with the helpers. They ignore a pattern on an object that isn't filled or isn't stroked, so aUsesPattern checks Filled together with FillPattern and Stroked together with StrokePattern. An object with a solid fill and a patterned stroke moves into drawP as a whole, which keeps its own fill under its own stroke.

Failure needs care. Today a missing image means its handler never fires, and only the fill or stroke that uses it is absent. With a shared countdown, a single missing image would hold back every object after it if only successes were counted. So onerror counts down as well, and only onload stores the image in imgsP. In drawP each patterned part is guarded by a check on its slot, so a failed image leaves that fill or stroke out and everything else is painted. A request that neither loads nor fails would still hold up the tail; I accept that, as any fixed timeout would bring the ordering problem back.

The images need numbers so that the painting code and the loader refer to the same slot. I hand them out while drawP is being written: the first use of a source adds it to a list, later uses find the same index, and the loader is written afterwards from the finished list. That avoids a separate collecting pass. It also means two objects using the same file share one request. The key is the complete path, with backslashes turned into forward slashes as now. The list is cleared at the start of the object loop, so a second Write on the same instance would number from zero again.

For the two-object example the new script declares imgsP, then drawP, which reads slot 0, paints the pattern if the image is there, and then paints red. After it come leftP set to 1, the two small loader functions, and loadP(0, 'res/a.png'). When a.png arrives, drawP runs and red ends up on top. If a.png is missing, leftP still reaches 0 and red is painted alone. In the miter case, the 12 is set, the patterned stroke runs, and only afterwards is the 4 written.

Some details of the generated code matter. DecrementIndent writes a bare closing brace, so a function assigned to a variable ends without a semicolon. The present onload handlers already rely on automatic semicolon insertion there, and it holds as long as the next line begins with an identifier or keyword, which is true of every line I place after such a brace. The var names inside drawP, imgP and ptrnView among them, are reused by several objects, which is harmless now that the painting is synchronous.

The way a tile is prepared stays as it is. Fills still choose between the image itself and an offscreen canvas, and strokes still use the loaded image directly. Both go on calling HTMLCanvasWriteRegion with the same flags, which probably leads back to WriteRegion; because indentation is shared, the guard opened by aBeginPattern has to be closed by the DecrementIndent that used to end the handler. That pairing is the easiest thing to get wrong here.

Nothing changes for callers in C#. HTMLExporter builds the canvas from its paths and calls Write with itself and the proxy factory, and both signatures stay. The visible difference is in the page: solid objects that follow a pattern now appear with it instead of before it. Whether anything else in the exporter assumes the canvas is complete as soon as the function returns should be checked, though today's patterned output doesn't offer that either.

A test should compare the generated script for a few runs. A run without patterns should match the present text exactly. A solid object, a patterned one and another solid one should give the first outside drawP and the other two inside it, in that order. Two objects with the same image should produce one loadP call and both read slot 0, and two different images should make leftP start at 2. In a browser, delaying one image and breaking another is worth doing once, to see that the order holds and that only the broken pattern is absent.

@@ -3,7 +3,10 @@
  * function that draws them. The constructor unions the run's rectangles into the canvas bounds and
  * takes the highest object Id as its stacking order. Write emits the drawing function into the
  * exporter's script writer and the canvas element into the HTML writer, and the two are tied
- * together by a shared unique id. For each object it writes the fill and then the stroke.
+ * together by a shared unique id. For each object it writes the fill and then the stroke. From the
+ * first object that uses a pattern onwards, the painting goes into an inner script function that
+ * runs once, after all the pattern images have loaded or failed, so the list order is always the
+ * painting order.
  * WriteRegion writes the path geometry, with coordinates made relative to the canvas origin and
  * converted from points to pixels. One indent field is shared by all the writing helpers, so every
  * IncrementIndent must be matched by a DecrementIndent.
@@ -54,7 +57,9 @@
         /// Emits the script function first and the HTML element second. Both use
         /// aRectCreationMethodName, which is the element id the function looks up, so the name is
         /// taken once from the exporter's counter and reused. For example, counter 7 gives element
-        /// id Create7 and function crvs_Create7, registered for the current page.
+        /// id Create7 and function crvs_Create7, registered for the current page. Objects ahead of
+        /// the first patterned one are painted as soon as the function runs; the rest are painted
+        /// together once their images are settled.
         /// </summary>
         public void Write(HTMLExporter<ProxyFactoryT, PathT> inExporter, ProxyFactoryT f)
         {
@@ -78,21 +83,33 @@
             IncrementIndent(aWriter, "if (cv.getContext)");
             WriteLine(aWriter, "var c = cv.getContext(\"2d\");");
 
-            PathObject<ProxyFactoryT, PathT> aPathObj;
-
-            // Objects are written in list order, each fill before its stroke. Pattern fills and
-            // strokes run later, when their image loads, so their painting order depends on load
-            // timing.
-            for (i = 0; i < mCount; ++i)
-            {
-                aPathObj = mPathObjs[mStart + i];
-
-                aWriteFill(f, aWriter, aPathObj);
-                aWriteStroke(f, aWriter, aPathObj);
-            }
-
-            // Closes the getContext check and then the function, matching the two IncrementIndent
-            // calls.
+            // Image numbers are local to one generated function, so they start again from zero.
+            mPatternSources.Clear();
+
+            // Objects are written in list order, each fill before its stroke. Those ahead of the
+            // first patterned object depend on no image and are painted straight away.
+            for (i = 0; i < mCount && !aUsesPattern(mPathObjs[mStart + i]); ++i)
+                aWriteObject(f, aWriter, mPathObjs[mStart + i]);
+
+            // The first patterned object and everything after it must wait for the images.
+            // Painting them all in one function keeps later objects on top of earlier ones,
+            // whichever image arrives first.
+            if (i < mCount)
+            {
+                WriteLine(aWriter, "var imgsP = [];");
+                IncrementIndent(aWriter, "var drawP = function()");
+
+                for (; i < mCount; ++i)
+                    aWriteObject(f, aWriter, mPathObjs[mStart + i]);
+
+                DecrementIndent(aWriter);
+
+                // Comes after the objects because writing them is what fills the list of images.
+                aWritePatternLoader(aWriter);
+            }
+
+            // Closes the getContext check and then the function. The inner draw function, when
+            // there is one, is already closed above.
             DecrementIndent(aWriter);
             DecrementIndent(aWriter);
             WriteLine(aWriter, String.Empty);
@@ -123,6 +140,58 @@
         }
 
         /// <summary>
+        /// Tells whether painting the object needs an image. A pattern on an object that isn't
+        /// filled or isn't stroked doesn't count, because aWriteFill and aWriteStroke ignore it.
+        /// </summary>
+        private static bool aUsesPattern(PathObject<ProxyFactoryT, PathT> aPathObj)
+        {
+            if (aPathObj.Filled && aPathObj.FillPattern != null)
+                return true;
+
+            return aPathObj.Stroked && aPathObj.StrokePattern != null;
+        }
+
+        /// <summary>
+        /// Writes script for one object, the fill first so that the stroke lies on top of it.
+        /// </summary>
+        private void aWriteObject(ProxyFactoryT a, TextWriter aWriter, PathObject<ProxyFactoryT, PathT> aPathObj)
+        {
+            aWriteFill(a, aWriter, aPathObj);
+            aWriteStroke(a, aWriter, aPathObj);
+        }
+
+        /// <summary>
+        /// Writes the script that requests every image in mPatternSources and calls drawP once
+        /// the last of them is settled. A failed image counts as settled but leaves its slot in
+        /// imgsP empty, so only the parts painted with it are missing.
+        /// </summary>
+        private void aWritePatternLoader(TextWriter aWriter)
+        {
+            // The count is complete before the first request, so drawP can't run early.
+            WriteLine(aWriter, String.Format("var leftP = {0};", mPatternSources.Count));
+
+            IncrementIndent(aWriter, "var doneP = function()");
+            WriteLine(aWriter, "leftP--;");
+            WriteLine(aWriter, "if (leftP == 0) drawP();");
+            DecrementIndent(aWriter);
+
+            // Each call has its own imgP, so the handler stores the image it belongs to.
+            IncrementIndent(aWriter, "var loadP = function(n, src)");
+            WriteLine(aWriter, "var imgP = new Image();");
+            IncrementIndent(aWriter, "imgP.onload = function()");
+            WriteLine(aWriter, "imgsP[n] = imgP;");
+            WriteLine(aWriter, "doneP();");
+            DecrementIndent(aWriter);
+            WriteLine(aWriter, "imgP.onerror = doneP;");
+            // The source is set last, when both handlers are in place.
+            WriteLine(aWriter, "imgP.src = src;");
+            DecrementIndent(aWriter);
+
+            for (int i = 0; i < mPatternSources.Count; ++i)
+                WriteLine(aWriter, String.Format("loadP({0}, '{1}');", i, mPatternSources[i]));
+        }
+
+        /// <summary>
         /// Converts points to CSS pixels: 72 points and 96 pixels per inch give a factor of 4/3, so
         /// 9 pt becomes 12 px.
         /// </summary>
@@ -157,10 +226,21 @@
         }
 
         /// <summary>
+        /// Opens the part of the script that paints with a pattern image. It fetches the loaded
+        /// image into imgP and starts a block that is skipped when the image failed to load. The
+        /// caller ends the block with DecrementIndent.
+        /// </summary>
+        private void aBeginPattern(TextWriter aWriter, HTMLImage image)
+        {
+            WriteLine(aWriter, String.Format("var imgP = imgsP[{0}];", aGetPatternIndex(image)));
+            IncrementIndent(aWriter, "if (imgP)");
+        }
+
+        /// <summary>
         /// Writes script for the object's fill, or nothing when it isn't filled. A fill pattern is
-        /// drawn from its image file once the image has loaded. Everything from setting fillStyle
-        /// through the region's fill call goes inside the image's onload handler, which the closing
-        /// DecrementIndent ends.
+        /// drawn from its image file, which is already loaded when this part of the script runs.
+        /// Everything from preparing the tile through the region's fill call goes inside the block
+        /// opened by aBeginPattern, which the closing DecrementIndent ends.
         /// </summary>
         private void aWriteFill(ProxyFactoryT a, TextWriter aWriter, PathObject<ProxyFactoryT, PathT> aPathObj)
         {
@@ -173,12 +253,7 @@
 
                 WriteLine(aWriter, "c.globalAlpha = 1;");
 
-                // Backslashes become forward slashes so a Windows resource path works as a URL
-                // path.
-                WriteLine(aWriter, String.Format("var imgP = new Image(); imgP.src = '{0}/{1}';", mResourceFolder.Replace("\\", "/"), image.File));
-
-                IncrementIndent(aWriter, "imgP.onload = function()");
-                WriteLine(aWriter, "var imgP = this;");
+                aBeginPattern(aWriter, image);
 
                 // Gives the image size in pixels; the comparison below chooses between using the
                 // image directly as the tile and redrawing it into an offscreen canvas.
@@ -212,8 +287,8 @@
                     WriteLine(aWriter, "var ptrnView = imgP;");
 
                 WriteLine(aWriter, "c.fillStyle = c.createPattern(ptrnView, 'repeat');");
-                // Passing true, false means fill only; the call sits inside onload so it runs
-                // after the pattern exists.
+                // Passing true, false means fill only; the call sits inside the image check so
+                // nothing is filled when there is no pattern to fill with.
                 a.HTMLCanvasWriteRegion(this, aWriter, aPathObj, true, false);
 
                 DecrementIndent(aWriter);
@@ -231,7 +306,8 @@
         /// <summary>
         /// Writes script for the outline, or nothing when the object isn't stroked. Line settings
         /// are written only when StrokeInfo exists; otherwise the context keeps whatever an earlier
-        /// object set.
+        /// object set. A patterned outline is stroked in the same pass that applies its line
+        /// settings, so the settings of a later object can't reach it.
         /// </summary>
         private void aWriteStroke(ProxyFactoryT a, TextWriter aWriter, PathObject<ProxyFactoryT, PathT> aPathObj)
         {
@@ -257,15 +333,10 @@
 
                 WriteLine(aWriter, "c.globalAlpha = 1;");
 
-                WriteLine(aWriter, String.Format("var imgP = new Image(); imgP.src = '{0}/{1}';", mResourceFolder.Replace("\\", "/"), image.File));
-
-                IncrementIndent(aWriter, "imgP.onload = function()");
-                WriteLine(aWriter, "var imgP = this;");
-                WriteLine(aWriter, "var ptrnView = imgP;");
-
-                WriteLine(aWriter, "c.strokeStyle = c.createPattern(ptrnView, 'repeat');");
-
-                // Passing false, true means stroke only, run inside the onload handler.
+                aBeginPattern(aWriter, image);
+                WriteLine(aWriter, "c.strokeStyle = c.createPattern(imgP, 'repeat');");
+
+                // Passing false, true means stroke only, skipped when the image failed to load.
                 a.HTMLCanvasWriteRegion(this, aWriter, aPathObj, false, true);
 
                 DecrementIndent(aWriter);
@@ -276,6 +347,26 @@
             Argb aColor = aPathObj.StrokeColor.Value;
             WriteLine(aWriter, string.Format("c.strokeStyle = \"rgb({0},{1},{2},{3})\";", UserNumUtils.MakeString(aColor.R), UserNumUtils.MakeString(aColor.G), UserNumUtils.MakeString(aColor.B), UserNumUtils.MakeString(aPathObj.Opacity)));
             a.HTMLCanvasWriteRegion(this, aWriter, aPathObj, false, true);
+        }
+
+        /// <summary>
+        /// Returns the slot of the image in the script's imgsP array. The first use of a source
+        /// adds it to mPatternSources, and later uses get the same slot, so objects that share an
+        /// image file also share one request.
+        /// </summary>
+        private int aGetPatternIndex(HTMLImage image)
+        {
+            // Backslashes become forward slashes so a Windows resource path works as a URL path.
+            string aSource = String.Format("{0}/{1}", mResourceFolder.Replace("\\", "/"), image.File);
+            int anIndex = mPatternSources.IndexOf(aSource);
+
+            if (anIndex < 0)
+            {
+                anIndex = mPatternSources.Count;
+                mPatternSources.Add(aSource);
+            }
+
+            return anIndex;
         }
 
         /// <summary>
@@ -476,5 +567,10 @@
         private FlashEngine.RectD mRect;
         private uint mBitmapCounter;
         private string mResourceFolder;
+        /// <summary>
+        /// Holds the URL paths of the pattern images used by the function being written, without
+        /// repeats. The position in the list is the image's slot in the script's imgsP array.
+        /// </summary>
+        private readonly List<string> mPatternSources = new List<string>();
     }
 }
